The related issues, cost centers, assets and SLA definitions of a document are shown as comma-joined strings, and any entry with no number or name is dropped from them without a trace. A short or empty cell then looks exactly like a document that has fewer relations, so bad data or a mapping gap goes unnoticed. Make these omissions observable on a running system: which document, which display value, how many entries out of how many, and where in the list they sit. The displayed strings must not change, and nothing should be emitted unless somebody asks for it.

Four read-only properties on the document model turn a related list into a comma-joined string: IssuesNumbersFormatted, CostCentersFormatted, AssetsFormatted and SLADefinitionName. Each gives an empty string for a null list, filters out entries whose Number, Name or NameTranslated is null or empty, and joins what remains. The filter is right for a grid cell, since nobody wants stray commas, but it also discards the only sign that something is wrong with the data behind it.

Take Issues holding numbers "A1", "" and "B2". The property gives "A1,B2", the same text as a document with just two issues. If every related asset lacks a Name, AssetsFormatted gives "", which is also what a null list gives. Three different situations therefore collapse into one cell: no relations, relations that were never loaded, and relations that came through without their text. Someone investigating a missing issue number has to attach a debugger or dump the list to tell them apart.

The cause is that the Where clause decides and forgets. At that moment the code knows the owning document, the list, the position of the entry and the property being built, and none of it goes anywhere. No caller can recover it from the resulting string, so the report has to be made where the filtering happens.

The first question is how a view model should report anything. A constructor-injected logger does not fit: DocumentVM instances come out of mapper.Map<DocumentVM>, configured by a plain CreateMap from DocumentDto, so demanding a service in the constructor would disturb how they are created. A static logger assigned at startup would need wiring outside this model and would fail quietly wherever the wiring is forgotten.

An EventSource from System.Diagnostics.Tracing suits this better. It ships with the standard library, needs no registration, and stays silent until a listener inside the process or a tracing tool outside it enables it by name. That matches the wish to ask a running system what it is leaving out without paying for it the rest of the time. I name it WebConsole-DocumentDisplay, and that string is what an operator has to type, so it should be treated as stable from then on.

I also consider writing through Trace.TraceWarning directly in each getter. It is shorter, but it writes to whatever trace listeners are attached whenever a grid reads the property, with no switch specific to this concern. Display properties are read once per row and possibly more often, so output that is always on would bury its own message.

The four expressions have the same shape, so I move the shape into one private generic method, JoinNonEmpty, which takes the list, a function that picks the text, and the property name. Repeating the counting in four getters would invite them to drift apart. The method is private, so it adds nothing to the public surface of the model, and serializers or mappers that look at public members have nothing new to find. The four properties keep their names, their types and their Display labels.

The method reads each text once into a list, checks whether the source is enabled at Warning level, and only after that joins the non-empty ones with a bare comma. If it is, ReportLeftOutEntries works out the zero-based positions of the empty texts and returns without writing when there are none. With nobody listening, the extra cost is one short list per read plus the enabled check. The present lines stream through Where and Select without that list, which I accept because these lists belong to a single document and are probably small.

For the "A1", "", "B2" example the property still returns "A1,B2". With a listener attached it also raises one event that carries the document id and number, the name IssuesNumbersFormatted, a left-out count of 1, a total of 3 and the positions text "1". A list in which every issue has a number raises nothing, and neither does a null list, because the method returns before it reaches the check.

SLADefinitions deserves separate care because its filter uses c?.NameTranslated and so tolerates null entries, while the other three dereference the entry directly. I keep that difference: the SLA selector is x?.NameTranslated and the others are x.Number or x.Name. Given a null entry, one translated as "Gold" and one with an empty translation, SLADefinitionName returns "Gold" today and still does, and the event reports 2 of 3 at positions "0,2". A null entry in Issues throws a NullReferenceException now and goes on doing so, since swallowing it would be a different change.

Its comment has to change along with it. It explains that the following Select only sees items with a value, and there is no such Select any more, so I reword it around the null check and the reporting. The comment on IssuesNumbersFormatted remains correct, but it is the natural place to say that skipped entries are reported, because the cost center comment already refers back to that property.

As for the payload, I send the document's id and number but none of the related names. The position is enough to find the entry in the source list, and a count next to a total shows at a glance whether one row is bad or the whole mapping is. Number can still be null on an instance that has not passed validation, so I turn that into an empty string before writing. The event does not separate a null entry from one with empty text; the position leads to the answer quickly enough that I leave the payload simple.

I leave FileAttachmentsInline alone. The comment beside it says that it keeps every attachment, so a nameless one shows up as an empty segment and the omission problem does not arise there. One consequence to accept is that the event fires on each read of a property, not once per document. Deduplicating would need state on the model, and repeated events are tolerable for something switched on deliberately, so I state it in the comment on the event.

Tests should pin the strings first: null list, all entries filled, some empty, all empty, and a null SLA entry, each giving exactly what it gives now. Then an EventListener enabled at Warning for WebConsole-DocumentDisplay should receive one event for the mixed list with count 1, total 3 and positions "1", and none for the complete or null list. Because listeners are process-wide, such a test should filter on its own document id so that parallel tests do not disturb it. A last case with the listener at Error level should see nothing, which confirms that the level check holds.

@@ -4,9 +4,11 @@
  * grids and views. Display attributes supply the labels, and the Required attributes on Number and
  * DocumentTypeId feed model validation. The file also holds small companion models: a widget
  * attribute value built recursively from its DTO, a widget that builds a file-attachment template
- * for its own id, and a related-document row copied from a DTO.
+ * for its own id, and a related-document row copied from a DTO. An event source at the end reports
+ * related entries that the comma-joined display strings leave out.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.Tracing;
 using Pelbefen.Utilities.Others;
 using Pelbefen.Web.Console.Models.Core.CostCenter;
 using Pelbefen.Web.Console.Models.Core.DocumentType;
@@ -258,11 +260,12 @@
 
         /// <summary>
         /// A null list gives "" and issues whose Number is null or empty are skipped. The separator
-        /// is a bare comma, so numbers "A1", "" and "B2" give "A1,B2".
+        /// is a bare comma, so numbers "A1", "" and "B2" give "A1,B2". Skipped issues are reported
+        /// through DocumentDisplayEventSource.
         /// </summary>
         [Display(Name = "Related issues")]
-        public string? IssuesNumbersFormatted => Issues == null ? "" : string.Join(',', Issues.Where(c => !string.IsNullOrEmpty(c.Number))
-            .Select(x => x.Number));
+        public string? IssuesNumbersFormatted =>
+            JoinNonEmpty(Issues, x => x.Number, nameof(IssuesNumbersFormatted));
 
         public List<CostCenterVM>? CostCenters { get; set; }
 
@@ -270,8 +273,8 @@
         /// Works like IssuesNumbersFormatted, keeping only cost centers with a non-empty Number.
         /// </summary>
         [Display(Name = "Related cost centers")]
-        public string? CostCentersFormatted => CostCenters == null ? "" : string.Join(',', CostCenters.Where(c => !string.IsNullOrEmpty(c.Number))
-            .Select(x => x.Number));
+        public string? CostCentersFormatted =>
+            JoinNonEmpty(CostCenters, x => x.Number, nameof(CostCentersFormatted));
 
         /// <summary>
         /// Uses a semicolon separator and keeps every attachment, so ones with no name add empty
@@ -285,15 +288,15 @@
         /// Filters on Name rather than Number, skipping assets whose Name is null or empty.
         /// </summary>
         [Display(Name = "Related assets")]
-        public string? AssetsFormatted => Assets == null ? "" : string.Join(',', Assets.Where(c => !string.IsNullOrEmpty(c.Name))
-            .Select(x => x.Name));
-
-        /// <summary>
-        /// The c?. check skips null entries as well as empty translated names, so the following
-        /// Select only sees items that have a NameTranslated value.
-        /// </summary>
-        public string? SLADefinitionName => SLADefinitions == null ? "" : string.Join(',', SLADefinitions.Where(c => !string.IsNullOrEmpty(c?.NameTranslated))
-            .Select(x => x.NameTranslated));
+        public string? AssetsFormatted =>
+            JoinNonEmpty(Assets, x => x.Name, nameof(AssetsFormatted));
+
+        /// <summary>
+        /// The x?. check makes a null entry count as one without text, so it is skipped and
+        /// reported in the same way as an empty translated name.
+        /// </summary>
+        public string? SLADefinitionName =>
+            JoinNonEmpty(SLADefinitions, x => x?.NameTranslated, nameof(SLADefinitionName));
 
         [Display(Name = "SLA definition")]
         public List<SLADefinitionVM>? SLADefinitions { get; set; }
@@ -304,6 +307,52 @@
         public string? PhoneNumber { get; set; }
 
         public List<string>? Styles { get; set; }
+
+        /// <summary>
+        /// Joins the non-empty texts of a related list with bare commas; a null list gives "".
+        /// Entries without text are left out, and they are reported only while a listener has
+        /// enabled warnings on DocumentDisplayEventSource.
+        /// </summary>
+        private string JoinNonEmpty<T>(List<T>? entries, Func<T, string?> getText, string displayName)
+        {
+            if (entries == null)
+            {
+                return "";
+            }
+
+            var texts = entries.Select(getText).ToList();
+
+            if (DocumentDisplayEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                ReportLeftOutEntries(texts, displayName);
+            }
+
+            return string.Join(',', texts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Positions are zero-based indexes into the related list, so texts "A1", "" and "B2" report
+        /// position 1. Nothing is written when every entry has a text.
+        /// </summary>
+        private void ReportLeftOutEntries(List<string?> texts, string displayName)
+        {
+            var positions = Enumerable.Range(0, texts.Count)
+                .Where(i => string.IsNullOrEmpty(texts[i]))
+                .ToList();
+
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            DocumentDisplayEventSource.Log.EntriesLeftOut(
+                Id,
+                Number ?? "",
+                displayName,
+                positions.Count,
+                texts.Count,
+                string.Join(',', positions));
+        }
     }
 
     /// <summary>
@@ -380,4 +429,33 @@
         public string? Name { get; set; }
         public string? Number { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostics for the document display strings. It stays silent until a listener or a tracing
+    /// tool enables it by the name given in the attribute.
+    /// </summary>
+    [EventSource(Name = "WebConsole-DocumentDisplay")]
+    internal sealed class DocumentDisplayEventSource : EventSource
+    {
+        public static readonly DocumentDisplayEventSource Log = new();
+
+        private DocumentDisplayEventSource() { }
+
+        /// <summary>
+        /// Written on each read of a display property that leaves entries out, so one document can
+        /// raise it repeatedly. The parameters must keep the order of the WriteEvent arguments.
+        /// </summary>
+        [Event(1, Level = EventLevel.Warning,
+            Message = "Document {0} (number '{1}'): {2} leaves out {3} of {4} related entries, at positions {5}.")]
+        public void EntriesLeftOut(
+            Guid documentId,
+            string documentNumber,
+            string displayName,
+            int leftOutCount,
+            int totalCount,
+            string positions)
+        {
+            WriteEvent(1, documentId, documentNumber, displayName, leftOutCount, totalCount, positions);
+        }
+    }
 }
